The tax settings record which long-term holding period applies, and a day count for the custom period, but give no way to act on that choice. Every report has to work out for itself when a lot turns long-term, and the custom day count is easy to handle inconsistently. The settings should answer, for an acquisition date, when the short-term period ends and whether a given disposal is long-term.

Today the class only stores `LongTerm` and `Days`. The one piece of logic over them is `UseDays`, which exists to show or hide the Days editor. Nothing turns OneYear, TwoYears, ThreeYears or Custom into a concrete date. Any report that classifies gains would have to repeat that mapping. It would also have to remember that `Days` only matters for Custom. Since the settings object is what defines the rule, the rule belongs here.

I could map each definition to a fixed number of days, such as 365 times the number of years, and compare spans. That drifts across leap years. So for the year-based definitions I use `AddYears` on the acquisition date, so the threshold is the calendar anniversary. `AddDays(Days)` is used only for Custom. The `default` branch covers OneYear and any out-of-range enum value, so an unexpected value falls back to the same period that `SetDefault` chooses. Both dates are reduced to `.Date`, so times of day never decide the classification.

I am adding two members. The first returns the last short-term day for an acquisition date. The second says whether a disposal is long-term, and it counts a lot as long-term only when it is held strictly past that threshold. With OneYear and an acquisition on 2020-01-15, the threshold is 2021-01-15. A disposal on 2021-01-15 is therefore short-term, and one on 2021-01-16 is long-term. With Custom and `Days` = 180, an acquisition on 2020-01-01 gives 2020-06-29.

An acquisition on 2020-02-29 with OneYear gives a threshold of 2021-02-28, because `AddYears` clamps the day. A `Days` value of 0 makes anything disposed after the acquisition day long-term. I do not validate `Days` here, because the existing property accepts any int. Neither member raises notifications or touches serialized fields, so the saved format and the `LongTerm`/`UseDays` notification behaviour stay the same. Tests should cover:
- the exact anniversary boundary for each definition
- the leap-day acquisition
- Custom, which uses `Days`
- TwoYears, which ignores `Days`

@@ -87,6 +87,25 @@
             get { return LongTerm == LongTermDefinition.Custom ? LayoutVisibility.Always : LayoutVisibility.Never; }
         }
 
+        /// <summary>
+        /// Last day of the short-term holding period for a lot acquired on the given date: the
+        /// anniversary for the year-based definitions, or Days days later for Custom.
+        /// </summary>
+        public DateTime GetLongTermThreshold(DateTime acquired)
+        {
+            switch (LongTerm)
+            {
+                case LongTermDefinition.TwoYears:
+                    return acquired.Date.AddYears(2);
+                case LongTermDefinition.ThreeYears:
+                    return acquired.Date.AddYears(3);
+                case LongTermDefinition.Custom:
+                    return acquired.Date.AddDays(Days);
+                default:
+                    return acquired.Date.AddYears(1);
+            }
+        }
+
 
         #region INotifyPropertyChanged members
 
@@ -142,6 +161,14 @@
         {
         }
 
+        /// <summary>
+        /// True when the lot is disposed of strictly after the short-term period has ended.
+        /// </summary>
+        public bool IsLongTerm(DateTime acquired, DateTime disposed)
+        {
+            return disposed.Date > GetLongTermThreshold(acquired);
+        }
+
         internal void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
